With local scrolling, a tilted camera drifts up or down as it pans, because the top and bottom edges push it along its tilted forward direction. The height is never clamped, so a long scroll can sink the camera into the ground or lift it away. Forward movement also gets slower the steeper the tilt. A camera looking straight down does not move at all from those edges.

I want an opt-in setting that keeps local scrolling level with the ground, at full speed, while staying relative to the camera's heading. Existing setups must behave exactly as they do today.

Today, when `local` is set, each edge adds or subtracts `transform.right` or `transform.forward`, scaled by `speed * Time.deltaTime`, to or from the position. The clamps afterwards only touch x and z. The existing comment already admits the consequence: a tilted camera changes y and nothing stops it.

Take a camera pitched 45° down, with `speed` 5 and a frame of 0.1 s. Forward is roughly (0, -0.707, 0.707), so holding the mouse at the top edge moves it by about (0, -0.354, 0.354) per frame. It sinks a third of a unit every frame and covers ground at only about 71% of `speed`. At a 90° pitch, forward is (0, -1, 0), so the top edge only drops the camera and never pans it. The right vector has the same flaw whenever the camera is rolled.

I want a new public bool, `keep_height`, defaulting to false, so a component added in code with only `local` and the limits set keeps today's behaviour exactly. In `Update` I compute two local vectors, `right` and `forward`, from the transform once before the edge tests, and the four local-mode moves use them. When `keep_height` is off they are just `transform.right` and `transform.forward`, so nothing changes. When it is on, I zero their y and normalise them, which gives level movement at the full `speed`.

The alternative the code hints at is to remember y before the moves and write it back afterwards. That still scales the speed by the cosine of the pitch, and it still leaves a straight-down camera stuck, so I prefer projecting the directions.

The degenerate cases need care. A camera looking straight down has a forward with no horizontal part. In that pose its `transform.up` is horizontal and points toward the top of the screen, so I use the flattened up as forward. If `right` has no horizontal part because the camera is rolled onto its side, I fall back to `Vector3.Cross(Vector3.up, forward)`. For a level forward of (0, 0, 1), that gives (1, 0, 0).

In the 45° example with `keep_height` on, forward flattens to (0, 0, 1), so the top edge moves the camera (0, 0, 0.5) per frame and y stays put. For the straight-down camera with identity yaw, forward becomes (0, 0, 1) from `transform.up`, so the top edge pans instead of doing nothing. World mode ignores the flag because it never used these vectors.

The comments need mending. The header comment about local axes should mention the levelled variant, and the note about y drift above the top-edge test should say it applies only without `keep_height`.

A test should pin down several things. With `keep_height` on, a pitched camera keeps its y after a frame at the top edge and moves `speed * deltaTime` in z. A straight-down camera moves horizontally. With the flag off, a pitched camera still drifts in y as before.

@@ -1,7 +1,8 @@
 /*
  * On every platform but iPhone, scrolls the camera when the mouse is within Boundary pixels of a
  * screen edge, then clamps x and z to the limits. Each edge moves it speed units per second, along
- * its own axes when local is set and along world x and z otherwise.
+ * its own axes when local is set, levelled onto x and z when keep_height is also set, and along
+ * world x and z otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public float x_min;
 	public float x_max;
 	public bool local= true; // moves in local or world co-ords
+	public bool keep_height = false; // in local mode, flattens the axes so scrolling never changes y
 	
 	private int theScreenWidth;
 	private int theScreenHeight;
@@ -27,10 +29,27 @@
 	if (Application.platform != RuntimePlatform.IPhonePlayer) {
 		theScreenWidth = Screen.width;
 		theScreenHeight = Screen.height;
+		// Directions for local mode. With keep_height they are flattened onto the ground plane
+		// and normalised, so scrolling is level and at full speed whatever the tilt.
+		Vector3 right = transform.right;
+		Vector3 forward = transform.forward;
+		if (keep_height) {
+			forward.y = 0;
+			// A camera looking straight down has no level forward, so the top of the screen is its up.
+			if (forward.sqrMagnitude < 0.0001f) {
+				forward = transform.up;
+				forward.y = 0;
+			}
+			forward.Normalize();
+			right.y = 0;
+			if (right.sqrMagnitude < 0.0001f)
+				right = Vector3.Cross(Vector3.up, forward);
+			right.Normalize();
+		}
 		// Each edge is tested on its own, so a corner moves the camera on both axes.
 		if (Input.mousePosition.x > theScreenWidth - Boundary) {
 			if (local)
-				transform.position = transform.position + (transform.right * speed * Time.deltaTime ) ; 
+				transform.position = transform.position + (right * speed * Time.deltaTime ) ; 
 			else
 				transform.position = new Vector3 ((transform.position.x + speed * Time.deltaTime),transform.position.y, transform.position.z);
 		}
@@ -38,23 +57,23 @@
 		if (Input.mousePosition.x < 0 + Boundary)
 			
 			if (local)
-				transform.position = transform.position - (transform.right * speed * Time.deltaTime ) ; 
+				transform.position = transform.position - (right * speed * Time.deltaTime ) ; 
 			else
 				transform.position = new Vector3 ((transform.position.x - speed * Time.deltaTime),transform.position.y, transform.position.z);
 	
-		// The top edge moves along forward, so in local mode a tilted camera also changes y, which
-		// the clamps leave alone.
+		// The top edge moves along forward, so in local mode without keep_height a tilted camera
+		// also changes y, which the clamps leave alone.
 		if (Input.mousePosition.y > theScreenHeight - Boundary)
 			
 			if (local)
-				transform.position = transform.position + (transform.forward * speed * Time.deltaTime ); 
+				transform.position = transform.position + (forward * speed * Time.deltaTime ); 
 			else
 				transform.position = new Vector3 (transform.position.x  ,transform.position.y, (transform.position.z+ speed * Time.deltaTime));
 			
 		if (Input.mousePosition.y < 0 + Boundary)
 		
 			if (local)
-				transform.position = transform.position - (transform.forward * speed * Time.deltaTime ); 
+				transform.position = transform.position - (forward * speed * Time.deltaTime ); 
 			else
 				transform.position = new Vector3 (transform.position.x  ,transform.position.y, (transform.position.z- speed * Time.deltaTime));
 
